Reading back the header of a single surplus run is written out in full three times: once for the selected-run view, once for preloading the edit form, and once for loading a run together with its documents. The copies differ only in how the process date is formatted, so any change to the columns or the payment-mode lookup has to be made three times, and a missed copy makes the screens and the posting step disagree. Keep that header read in one place. Every result must stay as it is, including each caller's date format.

GetHeaderSelectedInfo, PreloadMasterValues and the string overload of GetDocObj each fetch the GENERAL_PARAMETER_APP_ID reserve word and then assemble the same SELECT by hand: the run's ids, two formatted dates, the payment-mode description, the total and three flags defaulted to 'N', joined to the parameter setup tables. The only textual difference between the copies is the format given to TO_CHAR for PROCESS_DATE. PreloadMasterValues uses 'dd/MM/yyyy', and the other two use 'dd-MM-yyyy'. AS_AT_DATE is rendered as 'dd/mm/yyyy' in all three.

That one difference is easy to miss among so many identical lines, and the lines that matter most are the ones that must not drift. The join on gp.ABBREVIATION = APPT.PAYMENT_MODE, restricted to the 'PAYMENT MODE' setup of one application, decides whether a run's header comes back at all. If someone adjusts it for the edit form and forgets GetDocObj, a run could open on screen and still load without its amount and documents when the allocation service asks for it.

I want a single private method that returns the header SQL, taking the parameter array and the process date format. The WHERE clause already comes from DB.GetWhereFromParamWithAlias, so passing the array through covers the different sources of the process id: model.ProcessId, model.PROCESS_ID, or the plain string argument. The method has to be static because GetDocObj is static. The format is concatenated into the SQL, just as the literal is today, so its comment says it must be a literal from this class; the three call sites pass only fixed strings.

A more obvious shortcut is to have PreloadMasterValues and GetDocObj call GetHeaderSelectedInfo, but it does not fit. That method takes a SurplusProcessSearchDTO, is an instance method, and runs its query without a command. GetDocObj passes an optional OracleCommand to DB.ExecuteQuery, and DocAllocationService supplies one, so the header read has to keep running on that command. Sharing the SQL text and leaving execution with each method avoids this. Settling on one date format would shrink the code further, but it would change what one of the callers receives, so the format stays a parameter. The grid lookup probably has a similar shape, but it filters differently, and I leave it out of this.

Take a run with an as-at date of 29 February 2024 and a process date of 5 March 2024. Today GetHeaderSelectedInfo returns AS_A_DATE 29/02/2024 and PROCESS_DATE_NEW 05-03-2024, while PreloadMasterValues returns 29/02/2024 and 05/03/2024. With the shared text, the first passes "dd-MM-yyyy" and the second "dd/MM/yyyy", so the TO_CHAR expressions come out character for character as before and so do both pairs of values.

For a process id that matches no header, the query still returns no rows. In GetDocObj the total, the as-at date and the details then keep the model's defaults, as the comment after the query says. A header whose PAYMENT_MODE has no matching abbreviation behaves the same way, because the condition on gp.ABBREVIATION moves across unchanged.

One knock-on matters in GetDocObj. Its StrQry variable is declared for the header query and later reassigned for the detail query on IL_DOC_SURPLUS_PROCESS_DTL_T. Once the header SQL comes from the shared method, that first declaration has no purpose, so the detail query declares its own StringBuilder where it is used. The parameter array is still rebuilt before the detail query, so nothing else there has to move. In PreloadMasterValues I keep the comment about slash-formatted dates, since it explains why that caller asks for a different format.

A test should pin the column set and both date strings for one known run through each of the three entry points, so that a later tidy-up cannot quietly merge the formats. It should also load a run through GetDocObj with a command inside an open transaction and confirm that a header inserted on that command is found. Public signatures stay as they are, so the controller and DocAllocationService need no change.

@@ -210,11 +210,20 @@
             OracleParameter[] parameters = { new OracleParameter("ORG_ID", model.OrgId),
                                              new OracleParameter("PROCESS_ID", model.ProcessId) };
 
+            return DB.ExecuteQuery(GetHeaderQuery(parameters, "dd-MM-yyyy"), parameters);
+        }
+        /// <summary>
+        /// Builds the SQL that reads the header of a single run, filtered by the given parameters.
+        /// Callers differ only in the Oracle format of PROCESS_DATE_NEW. That format is
+        /// concatenated into the SQL, so it must be a literal from this class.
+        /// </summary>
+        private static string GetHeaderQuery(OracleParameter[] parameters, string processDateFormat)
+        {
             string GeneralAppId = CacheManager.GetReserveWord("GENERAL_PARAMETER_APP_ID");
             StringBuilder StrQry = new StringBuilder(" SELECT  ");
             StrQry.Append(" APPT.ORG_ID,APPT.PROCESS_ID");
             StrQry.Append(" ,TO_CHAR(APPT.AS_AT_DATE,'dd/mm/yyyy') AS_A_DATE");
-            StrQry.Append(" ,TO_CHAR(APPT.PROCESS_DATE,'dd-MM-yyyy') PROCESS_DATE_NEW");
+            StrQry.Append(" ,TO_CHAR(APPT.PROCESS_DATE,'" + processDateFormat + "') PROCESS_DATE_NEW");
             StrQry.Append(" , gp.DESCRIPTION PAYMENT_FREQUENCY, APPT.PAYMENT_MODE, APPT.TOTAL_AMOUNT ");
             StrQry.Append(" , " + DBSyntax.NVL + "(APPT.LOCK_FLAG,'N') LOCK_FLAG ");
             StrQry.Append(" , " + DBSyntax.NVL + "(APPT.POST_FLAG,'N') POST_FLAG ");
@@ -227,7 +236,7 @@
             StrQry.Append("	AND gp.ORG_ID = g.ORG_ID  AND gp.SETUP_ID = g.SETUP_ID ");
             StrQry.Append(" and g.SETUP_NAME='PAYMENT MODE' AND g.APPLICATION_ID  = '" + GeneralAppId + "' ");
 
-            return DB.ExecuteQuery(StrQry.ToString(), parameters);
+            return StrQry.ToString();
         }
         /// <summary>
         /// Reads the stored detail rows of one run; it uses model.ProcessId, whereas CheckFlag and
@@ -545,25 +554,9 @@
             OracleParameter[] parameters = { new OracleParameter("ORG_ID", model.OrgId) ,
                                              new OracleParameter("PROCESS_ID",model.PROCESS_ID)};
 
-            string GeneralAppId = CacheManager.GetReserveWord("GENERAL_PARAMETER_APP_ID");
-            StringBuilder StrQry = new StringBuilder(" SELECT  ");
-            StrQry.Append(" APPT.ORG_ID,APPT.PROCESS_ID");
             // Slash-formatted dates here match the dd/MM/yyyy pattern used when the model's dates
             // are converted back on save.
-            StrQry.Append(" ,TO_CHAR(APPT.AS_AT_DATE,'dd/mm/yyyy') AS_A_DATE");
-            StrQry.Append(" ,TO_CHAR(APPT.PROCESS_DATE,'dd/MM/yyyy') PROCESS_DATE_NEW");
-            StrQry.Append(" , gp.DESCRIPTION PAYMENT_FREQUENCY, APPT.PAYMENT_MODE, APPT.TOTAL_AMOUNT ");
-            StrQry.Append(" , " + DBSyntax.NVL + "(APPT.LOCK_FLAG,'N') LOCK_FLAG ");
-            StrQry.Append(" , " + DBSyntax.NVL + "(APPT.POST_FLAG,'N') POST_FLAG ");
-            StrQry.Append(" , " + DBSyntax.NVL + "(APPT.PROCESS_TAG,'N') PROCESS_TAG ");
-            StrQry.Append("  FROM IL_DOC_SURPLUS_PROCESS_HD_T APPT  ");
-            StrQry.Append(" ,GEN_PARAM_SETUPHD_T g ,GEN_PARAM_SETUP_DTL_T gp ");
-            StrQry.Append(DB.GetWhereFromParamWithAlias(parameters, "APPT"));
-            StrQry.Append(" and gp.ABBREVIATION = APPT.PAYMENT_MODE ");
-            StrQry.Append(" AND g.ORG_ID = APPT.ORG_ID ");
-            StrQry.Append("	AND gp.ORG_ID = g.ORG_ID  AND gp.SETUP_ID = g.SETUP_ID ");
-            StrQry.Append(" and g.SETUP_NAME='PAYMENT MODE' AND g.APPLICATION_ID  = '" + GeneralAppId + "' ");
-            return DB.ExecuteQuery(StrQry.ToString(), parameters);
+            return DB.ExecuteQuery(GetHeaderQuery(parameters, "dd/MM/yyyy"), parameters);
         }
 
 
@@ -586,24 +579,7 @@
             OracleParameter[] parameters = { new OracleParameter("ORG_ID", OrgId),
                                              new OracleParameter("PROCESS_ID", ProcessId) };
 
-            string GeneralAppId = CacheManager.GetReserveWord("GENERAL_PARAMETER_APP_ID");
-            StringBuilder StrQry = new StringBuilder(" SELECT  ");
-            StrQry.Append(" APPT.ORG_ID,APPT.PROCESS_ID");
-            StrQry.Append(" ,TO_CHAR(APPT.AS_AT_DATE,'dd/mm/yyyy') AS_A_DATE");
-            StrQry.Append(" ,TO_CHAR(APPT.PROCESS_DATE,'dd-MM-yyyy') PROCESS_DATE_NEW");
-            StrQry.Append(" , gp.DESCRIPTION PAYMENT_FREQUENCY, APPT.PAYMENT_MODE, APPT.TOTAL_AMOUNT ");
-            StrQry.Append(" , " + DBSyntax.NVL + "(APPT.LOCK_FLAG,'N') LOCK_FLAG ");
-            StrQry.Append(" , " + DBSyntax.NVL + "(APPT.POST_FLAG,'N') POST_FLAG ");
-            StrQry.Append(" , " + DBSyntax.NVL + "(APPT.PROCESS_TAG,'N') PROCESS_TAG ");
-            StrQry.Append("  FROM IL_DOC_SURPLUS_PROCESS_HD_T APPT  ");
-            StrQry.Append(" ,GEN_PARAM_SETUPHD_T g ,GEN_PARAM_SETUP_DTL_T gp ");
-            StrQry.Append(DB.GetWhereFromParamWithAlias(parameters, "APPT"));
-            StrQry.Append(" and gp.ABBREVIATION = APPT.PAYMENT_MODE ");
-            StrQry.Append(" AND g.ORG_ID = APPT.ORG_ID ");
-            StrQry.Append("	AND gp.ORG_ID = g.ORG_ID  AND gp.SETUP_ID = g.SETUP_ID ");
-            StrQry.Append(" and g.SETUP_NAME='PAYMENT MODE' AND g.APPLICATION_ID  = '" + GeneralAppId + "' ");
-
-            DataTable dt = DB.ExecuteQuery(StrQry.ToString(), parameters, command);
+            DataTable dt = DB.ExecuteQuery(GetHeaderQuery(parameters, "dd-MM-yyyy"), parameters, command);
 
             // TOTAL_AMOUNT, AS_AT_DATE and Details are filled only when the header query returns a
             // row; otherwise they keep the model's defaults.
@@ -621,7 +597,7 @@
                 parameters = new OracleParameter[] { new OracleParameter("ORG_ID", OrgId),
                                              new OracleParameter("PROCESS_ID", ProcessId)};
                 List<SurplusProcessDetailDataModel> lstData = new List<SurplusProcessDetailDataModel>();
-                StrQry = new StringBuilder(" select SERIAL_NO, SURPLUS_AMOUNT, DOC_REFERENCE_KEY ");
+                StringBuilder StrQry = new StringBuilder(" select SERIAL_NO, SURPLUS_AMOUNT, DOC_REFERENCE_KEY ");
                 StrQry.Append(" from IL_DOC_SURPLUS_PROCESS_DTL_T ");
                 StrQry.Append(DB.GetWhereFromParam(parameters));
                 dt = DB.ExecuteQuery(StrQry.ToString(), parameters, command);
